A job's statusChanged flag is cleared only when a save notifies at least one person. If status notifications are switched off, or nobody qualifies as a recipient, the flag stays set. A later save that touches some other field can then tell staff that the status has just changed, and name the wrong person as the one who changed it.

Each save should use up the flag of every new or status-changed job it handles, whether or not anyone is notified. Recipients, message texts and the meaning of the switches stay the same. Installations without a User record are out of scope.

The statusChanged flag is meant to describe one save: the status of this job was changed and has not been dealt with yet. The present code instead ties the clearing of the flag to the creation of notifications. In both loops of SendNotifications, the two assignments that set it to false sit inside the block that creates the MyNotification records, and the comment in the first loop says so outright. If nobody is notified, the flag outlives the save it belongs to.

There is a second way to keep it. The Committing handler adds an existing job to sendNotificationsByStatus only when statusChanged is true and staff.NotificationsStaffStatusJobs is also true. With the switch off, the job is in neither list, so the code that clears the flag never gets to see it. The switch is supposed to decide who is told, but here it also decides whether the flag is ever reset.

Take an existing job with statusChanged true, saved while NotificationsStaffStatusJobs is false. Today the condition is false, the job is not listed, and the flag remains true. Suppose the switch is then turned on and the same job object is saved again after a change to its customer only. The condition is now true, and every eligible staff user gets "Status has been changed for a job nr. ...", with job.ModifiedBy naming whoever made that later save. With the new logic, the first save lists the job, finds no recipients, and sets the flag to false. The second save sees false and sends nothing.

A new job shows the other path. Suppose its flag is set while it is being filled in, which is probably what happens when a status is assigned, and suppose the save finds no recipients. Today the flag stays true, and on the next save the job is no longer new, so it falls into the status branch. With the status switch on, staff are then told about a status change that was really part of the job's creation. Once the flag is cleared after the first save regardless of recipients, that next save has nothing to report.

The fix therefore has two parts. The assignments move out of the recipient block in both loops, so they run for every listed job that can be fetched into the separate object space. The Committing handler lists every existing job with the flag set, and the NotificationsStaffStatusJobs check moves into the status loop, around the code that collects Contractor-type users. With the switch off, appUsersF stays empty, the existing Any check skips the creation of notifications, and the flag is still cleared.

I considered clearing the flag directly in Committing when the switch is off. That would modify the job in the middle of the view's own commit, before anyone knows whether the save succeeds, and it would do nothing for a job that is listed but has no recipients. A third list just for flags would also work, but it would hold mostly the same jobs as the two lists that already exist. Keeping the reset next to the job it concerns, after the save, is simpler.

Moving the check means that the switch is read from the User record loaded in the new object space, after the save, rather than from the one loaded during Committing. For ordinary saves the value is the same. Nothing changes in who is chosen when the switch is on: users need a contractor of type Contractor, the current user is left out, and the UserName check still prevents duplicates.

There is a small cost. With status notifications off, a status change now causes the job to be fetched once in the second object space. If statusChanged is a stored property, which I still have to check, resetting it there also makes os.IsModified true and leads to a commit without any notifications. That is the same write a notified job already causes, so I accept it. A job that GetObject cannot find is still skipped, and its flag is left as it is.

Several comments become false and have to follow the code. The file header says that existing jobs are kept only when the first User record enables status notifications, the first loop says that the flag is cleared only after a notification was created, and the status loop says that the switch was already checked in Committing. Without a User record the lists stay empty and nothing is created, and I leave that case alone because the task excludes it.

Tests should pin down the flag as well as the notifications. With the switch off, saving a status change should create no MyNotification and leave statusChanged false on the view's object, and a later save with the switch on should also create none. The same should hold for a new job without recipients. A status change with the switch on and one eligible user should still create exactly one notification with the present text.

@@ -2,10 +2,11 @@
  * Collects translation jobs that are about to be saved, then creates in-app notification records
  * for them after the save, in a separate object space. The Committing handler sorts the modified
  * jobs into two lists. One holds newly created jobs. The other holds existing jobs whose
- * statusChanged flag is set, kept only when the first User record enables status notifications.
+ * statusChanged flag is set, whether or not status notifications are enabled.
  * The Committed handler reads those lists and chooses recipients among application users, always
- * leaving out the current user. It then creates one MyNotification per recipient, clears the job's
- * statusChanged flag and commits. Committing must rebuild both lists before Committed reads them.
+ * leaving out the current user. It then creates one MyNotification per recipient, clears the
+ * statusChanged flag of every listed job, even one without recipients, and commits.
+ * Committing must rebuild both lists before Committed reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -146,18 +147,19 @@
                             n.NotificationMessage = "A new job nr. " + job.Number + " (customer: " + customerName + ") has been created by " + job.ModifiedBy + ". Current status is " + CaptionHelper.GetDisplayText(job.Status) + ".";
                             n.User = appUser;
                         }
-
-                        // The flag is cleared, here and on the view's own copy, only when at least
-                        // one notification was created.
-                        job.statusChanged = false;
-                        newEntity.statusChanged = false;
-                    }
+                    }
+
+                    // The flag is cleared, here and on the view's own copy, even when nobody was
+                    // notified. Otherwise the next save of this job, which is no longer new, would
+                    // be reported as a status change.
+                    job.statusChanged = false;
+                    newEntity.statusChanged = false;
                 }
             }
 
             // Status-change notices go only to the Contractor-type staff group. The responsible
-            // person is not added here, and NotificationsStaffStatusJobs was already checked in
-            // Committing.
+            // person is not added here. Jobs are listed even when NotificationsStaffStatusJobs is
+            // off, so that their flag is still cleared below.
             foreach (var newEntity in sendNotificationsByStatus)
             {
                 var job = os.GetObject<TranslationJob>(newEntity);
@@ -165,13 +167,18 @@
                 {
                     var appUsersF = new List<PermissionPolicyUserEvvavo>();
 
-                    var appUsersStaff = appUsersAll.Where(x => x.Contractor != null && x.Contractor.ContractorType == ContractorType.Contractor && x.UserName != currentUser.UserName);
-
-                    foreach (var appUser in appUsersStaff)
-                    {
-                        if (appUsersF.FirstOrDefault(x => x.UserName == appUser.UserName) == null)
-                        {
-                            appUsersF.Add(appUser);
+                    // When the switch is off, the recipient list stays empty and no notification is
+                    // created.
+                    if (staff.NotificationsStaffStatusJobs)
+                    {
+                        var appUsersStaff = appUsersAll.Where(x => x.Contractor != null && x.Contractor.ContractorType == ContractorType.Contractor && x.UserName != currentUser.UserName);
+
+                        foreach (var appUser in appUsersStaff)
+                        {
+                            if (appUsersF.FirstOrDefault(x => x.UserName == appUser.UserName) == null)
+                            {
+                                appUsersF.Add(appUser);
+                            }
                         }
                     }
                     
@@ -189,10 +196,12 @@
                             n.NotificationMessage = "Status has been changed for a job nr. " + job.Number + " (customer: " + customerName + ") by " + job.ModifiedBy + ". Current status is " + CaptionHelper.GetDisplayText(job.Status) + ".";
                             n.User = appUser;
                         }
-
-                        job.statusChanged = false;
-                        newEntity.statusChanged = false;
-                    }
+                    }
+
+                    // This save has used up the status change, with or without recipients, so a
+                    // later save of other fields must not report it again.
+                    job.statusChanged = false;
+                    newEntity.statusChanged = false;
                 }
             }
 
@@ -240,8 +249,10 @@
                     {
                         sendNotificationsByNewEntity.Add(translationJob);
                     }
-                    else if (translationJob.statusChanged && staff.NotificationsStaffStatusJobs)
-                    {
+                    else if (translationJob.statusChanged)
+                    {
+                        // Listed whatever NotificationsStaffStatusJobs says, because the flag has to
+                        // be cleared either way; SendNotifications checks the switch.
                         sendNotificationsByStatus.Add(translationJob);
                     }
                 }
